InitializeSettings for the 13.4-13_B testcase is one very long method that mixes cell and network setup, two GNSS scenarios, measurement settings and limits. The twelve satellites are each written out by hand as three separate statements, so it is hard to compare their powers or to see that none was left half configured. Please restructure it so that each scenario's satellites read as one compact overview, and so that the stages of the setup and their required order are clear. The resulting settings must stay exactly the same: satellites, powers, scenario indexes, limits and order of assignment.

InitializeSettings currently does everything in one body. It builds the cell and network settings, creates the LBS settings container, prepares two GNSS scenarios, picks the active one, fills the measurement settings, bounds the random location, builds the limits and finally calls InitializeDefaultContianer. None of these steps is wrong by itself. The trouble is that a reader has to go through all of them to find where one ends and the next begins.

The scenario part is the heaviest. Each of the twelve satellites needs a SpaceVehicleId local, a SetSatellitePower call and an assignment of IsSimulated, and the local's name repeats the constellation and number already given in the constructor. The only facts that differ from one satellite to the next are the standard, the number and the power. Those three facts are spread over four lines each time, with the same mechanical text around them.

That shape also invites a quiet mistake. All satellites of a scenario are deactivated first, so a satellite counts only if its IsSimulated flag is set again afterwards. Someone who adds a seventh satellite and copies the power call but forgets the flag gets code that compiles and a satellite that presumably stays off. Copying a block and changing only one of the local's three mentions is just as easy to do and just as hard to spot in review.

I want the data apart from the mechanics. Each scenario becomes an entry holding its writable copy and a list of satellites, one row per satellite with its identifier and its power. A single loop then deactivates everything, applies each row and inserts the scenario. Setting the power and setting the flag become one action driven by one row, so a listed satellite cannot end up half configured.

The obvious alternative is a helper method that takes the satellite collection, a standard, a number and a power. It would shorten the blocks, but it would still leave twelve calls in sequence and two copies of the deactivate and insert steps. It would also force me to spell out the types of the collection and of the power value, which the present code never names. Anonymous objects in implicitly typed arrays keep that inference and need no new type for something used in one place only.

I keep the power expressions exactly as they are, including the mix of forms such as -128.2.dBW() and -146.dBW(). Both are handed to the same SetSatellitePower today, so they probably share a return type, which is what the array inference needs; the compiler settles that question at once. Storing plain doubles and converting them in the loop would also work, but it would turn a negated level into a conversion of a negative number, and I see no reason to rest on those two being equal.

The index given to InsertTestScenario comes from the position in the array. The first entry goes in at 0 and the second at 1, as the two literal calls do now. This matters because ActiveScenario is set to 1 and the reference location is read from GetTestScenario(0). Reordering the entries would therefore change which scenario is active, so the comment above the array has to say that position is meaningful.

Take GPS 20 as an example. Today it gets -128.2.dBW(), its flag is set to true, and it belongs to the scenario inserted at index 0. With the list, its row is the first one of the first entry: the loop runs with index 0, calls SetSatellitePower with the same identifier and power, sets the flag and inserts the scenario at 0 once all six rows are done. Beidou 27 is the last row of the second entry, so it keeps -144.dBW() and ends up in the scenario at index 1.

There is one small difference in sequence inside this part. Both writable copies are now taken before either is filled, whereas today the second copy is taken after the first scenario is inserted. The copies come from two different shared definitions, and filling one copy should not touch the other definition, so I expect no effect. Within a scenario the order stays the same: deactivate, then power and flag per satellite in the listed order, then insert.

Once the powers sit side by side, one thing stands out. In the first scenario the Galileo pair is -126.7 and -146, while in the second both Galileo 26 and Galileo 30 are at -146. The GPS and Beidou pairs each have one stronger and one weaker satellite in both scenarios. That may be intended or it may be a slip, and the code cannot tell me which. It still has to be checked against the specification, so I carry both values over unchanged and do not mix a change of radio conditions into a restructuring.

For the rest of the method I move each stage into a private method of its own: cell and network, positioning transport, scenario insertion, activation of the second scenario, measurement settings, location range with the 3GPP case tag, and the limits. InitializeSettings then reads as the list of those stages. The real dependency is that both scenarios must be inserted before index 1 is selected and read back, and that is now visible from two neighbouring calls and a comment. The default-container call keeps its place at the end, where it sees the finished LbsSettings.

The stages that only touch the LBS container take it as a parameter and can be static. The cell stage and the one that creates the container work on Settings and stay instance methods. This relies on Settings returning the same object every time, but the present method already relies on that: it fills a local taken from Settings and then assigns the limits through Settings directly. If the property handed out a fresh object, those limits would already be lost.

Some comments have to follow the code. The remark in the testplan configuration says that the LPP transport is set in InitializeSettings, so it should point at the stage that now sets it. The header describes InitializeSettings as doing all the work itself and should say that it runs the stages in order. The comment about index 1 refers to two InsertTestScenario calls, and only one call in a loop remains, so it should speak of the scenarios being inserted. I leave InitializeDefaultContianer and LbsbsLimitsSettings spelled as they are, because both names belong to code elsewhere.

A test for this should pin the outcome rather than the structure. After initialization, the scenario at index 0 has exactly GPS 20 and 32, Galileo 5 and 18, and Beidou 1 and 7 simulated with their present powers. The one at index 1 has GPS 1 and 8, Galileo 26 and 30, and Beidou 25 and 27. ActiveScenario is 1, the reference location equals the default position of scenario 0, and the response time limit is still 20.3 s. Checking that no other satellite is simulated matters as well, since that is what the deactivation step is for.

@@ -1,10 +1,11 @@
 /*
  * Defines one GNSS signaling testcase on a single standalone NR FR1 cell using LPP, with three
  * parts: fixed metadata, the options a test plan may loop over, and the run settings.
- * InitializeSettings builds the cell first, because the single time step reuses those cell
- * objects. It then fills two GNSS scenarios, each with six simulated satellites at fixed powers.
- * Only after both scenarios are inserted does it mark the second one active and derive the start
- * time from it. The limits and the default-container call come last.
+ * InitializeSettings runs the stages of the run settings in order, one private method per stage.
+ * The cell is built first, because the single time step reuses those cell objects. Two GNSS
+ * scenarios follow, each listed as a table of six simulated satellites with fixed powers. Only
+ * after both scenarios are inserted is the second one marked active and the start time derived
+ * from it. The limits and the default-container call come last.
  */
 using System;
 using System.Linq;
@@ -79,13 +80,33 @@
                 .Rnd.All();
 
             // LPP is the only protocol left in both the plain filter and the Rnd filter, matching
-            // the LPP transport set in InitializeSettings.
+            // the LPP transport set in InitializePositioningSettings.
             configurator.EnumLoop<SignalingProtocolType>()
                 .Filter(x => x == SignalingProtocolType.Lpp)
                 .Rnd.Filter(x => x == SignalingProtocolType.Lpp);
         }
 
         protected override void InitializeSettings()
+        {
+            InitializeCellAndNetworkSettings();
+            var specificScenario = InitializePositioningSettings();
+
+            // Both scenarios must be inserted before the second one can be activated and read
+            // back, so these two calls cannot be swapped.
+            InsertGnssScenarios(specificScenario);
+            ActivateSecondGnssScenario(specificScenario);
+
+            InitializeMeasurementSettings(specificScenario);
+            InitializeLocationRangeAndTestCase(specificScenario);
+            Settings.LbsbsLimitsSettings = CreatePerformanceLimits();
+
+            // Runs last, after every explicit setting above has been assigned, so the default
+            // container initialization sees the finished LbsSettings.
+            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        // Sets up the single NR cell, the standalone network and the one time step that uses it.
+        private void InitializeCellAndNetworkSettings()
         {
             var lbsSettings = Settings;
             // The cell settings must exist before SubTests is built, because the time step below
@@ -111,93 +132,77 @@
                     }
                 }
             } };
+        }
+
+        // Creates the LBS container, stores it in the settings and returns it for the later stages.
+        private LbsSettingsContainer InitializePositioningSettings()
+        {
+            var lbsSettings = Settings;
             lbsSettings.LbsSettings = new LbsSettingsContainer();
             lbsSettings.LbsSettings.ReferenceLocation = new LocationSpherical(0.0.Degrees(), 0.0.Degrees(), 0.Meters());
 
             var specificScenario = (LbsSettingsContainer)lbsSettings.LbsSettings;
             specificScenario.SignalingTransport =SignalingTransportMethod.Lpp;
             specificScenario.AngleFormat = PositionAngleFormat.RelativeBearing;
-
-
-            // The shared scenario definition is not edited directly; a writable copy is taken
-            // instead. All of its satellites are switched off, so only the six set below are
-            // simulated.
-            var gnssScenario1 = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest13.CreateWriteableCopy();
-            var scenario1SatColl = gnssScenario1.SatellitesCollection;
-            scenario1SatColl.DeactivateAllSatellites();
-
-            var svGps20 =
-                new SpaceVehicleId(GnssStandard.Gps, 20);
-            scenario1SatColl.SetSatellitePower(svGps20, -128.2.dBW());
-            scenario1SatColl[svGps20].IsSimulated = true;
-
-            var svGps32 =
-                new SpaceVehicleId(GnssStandard.Gps, 32);
-            scenario1SatColl.SetSatellitePower(svGps32, -146.dBW());
-            scenario1SatColl[svGps32].IsSimulated = true;
-
-            var svGal5 =
-                new SpaceVehicleId(GnssStandard.Galileo, 5);
-            scenario1SatColl.SetSatellitePower(svGal5, -126.7.dBW());
-            scenario1SatColl[svGal5].IsSimulated = true;
-
-            var svGal18 =
-                new SpaceVehicleId(GnssStandard.Galileo, 18);
-            scenario1SatColl.SetSatellitePower(svGal18, -146.dBW());
-            scenario1SatColl[svGal18].IsSimulated = true;
-
-            var svBds1 =
-                new SpaceVehicleId(GnssStandard.Beidou, 1);
-            scenario1SatColl.SetSatellitePower(svBds1, -127.7.dBW());
-            scenario1SatColl[svBds1].IsSimulated = true;
-
-            var svBds7 =
-                new SpaceVehicleId(GnssStandard.Beidou, 7);
-            scenario1SatColl.SetSatellitePower(svBds7, -144.dBW());
-            scenario1SatColl[svBds7].IsSimulated = true;
-
-            specificScenario.GnssSettings.InsertTestScenario(0, gnssScenario1);
-
-            var gnssScenario2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest13.CreateWriteableCopy();
-            var scenario2SatColl = gnssScenario2.SatellitesCollection;
-            // As with the first scenario, every satellite is deactivated before six are re-enabled
-            // with their own powers.
-            scenario2SatColl.DeactivateAllSatellites();
-
-            var svGps1 =
-                new SpaceVehicleId(GnssStandard.Gps, 1);
-            scenario2SatColl.SetSatellitePower(svGps1, -128.2.dBW());
-            scenario2SatColl[svGps1].IsSimulated = true;
-
-            var svGps8 =
-                new SpaceVehicleId(GnssStandard.Gps, 8);
-            scenario2SatColl.SetSatellitePower(svGps8, -146.dBW());
-            scenario2SatColl[svGps8].IsSimulated = true;
-
-            var svGal26 =
-                new SpaceVehicleId(GnssStandard.Galileo, 26);
-            scenario2SatColl.SetSatellitePower(svGal26, -146.dBW());
-            scenario2SatColl[svGal26].IsSimulated = true;
-
-            var svGal30 =
-                new SpaceVehicleId(GnssStandard.Galileo, 30);
-            scenario2SatColl.SetSatellitePower(svGal30, -146.dBW());
-            scenario2SatColl[svGal30].IsSimulated = true;
-
-            var svBds25 =
-                new SpaceVehicleId(GnssStandard.Beidou, 25);
-            scenario2SatColl.SetSatellitePower(svBds25, -133.5.dBW());
-            scenario2SatColl[svBds25].IsSimulated = true;
-
-            var svBds27 =
-                new SpaceVehicleId(GnssStandard.Beidou, 27);
-            scenario2SatColl.SetSatellitePower(svBds27, -144.dBW());
-            scenario2SatColl[svBds27].IsSimulated = true;
-
-            specificScenario.GnssSettings.InsertTestScenario(1, gnssScenario2);
-
-            // Index 1 selects the second inserted scenario, so it must run after both
-            // InsertTestScenario calls.
+            return specificScenario;
+        }
+
+        private static void InsertGnssScenarios(LbsSettingsContainer specificScenario)
+        {
+            // The position in this array is the index under which a scenario is inserted, so the
+            // order is significant. The shared scenario definitions are not edited directly;
+            // writable copies are taken instead.
+            var scenarioSetups = new[]
+            {
+                new
+                {
+                    Scenario = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest13.CreateWriteableCopy(),
+                    Satellites = new[]
+                    {
+                        new { Id = new SpaceVehicleId(GnssStandard.Gps, 20), Power = -128.2.dBW() },
+                        new { Id = new SpaceVehicleId(GnssStandard.Gps, 32), Power = -146.dBW() },
+                        new { Id = new SpaceVehicleId(GnssStandard.Galileo, 5), Power = -126.7.dBW() },
+                        new { Id = new SpaceVehicleId(GnssStandard.Galileo, 18), Power = -146.dBW() },
+                        new { Id = new SpaceVehicleId(GnssStandard.Beidou, 1), Power = -127.7.dBW() },
+                        new { Id = new SpaceVehicleId(GnssStandard.Beidou, 7), Power = -144.dBW() }
+                    }
+                },
+                new
+                {
+                    Scenario = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest13.CreateWriteableCopy(),
+                    Satellites = new[]
+                    {
+                        new { Id = new SpaceVehicleId(GnssStandard.Gps, 1), Power = -128.2.dBW() },
+                        new { Id = new SpaceVehicleId(GnssStandard.Gps, 8), Power = -146.dBW() },
+                        new { Id = new SpaceVehicleId(GnssStandard.Galileo, 26), Power = -146.dBW() },
+                        new { Id = new SpaceVehicleId(GnssStandard.Galileo, 30), Power = -146.dBW() },
+                        new { Id = new SpaceVehicleId(GnssStandard.Beidou, 25), Power = -133.5.dBW() },
+                        new { Id = new SpaceVehicleId(GnssStandard.Beidou, 27), Power = -144.dBW() }
+                    }
+                }
+            };
+
+            for (var index = 0; index < scenarioSetups.Length; index++)
+            {
+                var satellites = scenarioSetups[index].Scenario.SatellitesCollection;
+                // Every satellite is switched off first, so only the ones listed above are
+                // simulated.
+                satellites.DeactivateAllSatellites();
+
+                foreach (var satellite in scenarioSetups[index].Satellites)
+                {
+                    satellites.SetSatellitePower(satellite.Id, satellite.Power);
+                    satellites[satellite.Id].IsSimulated = true;
+                }
+
+                specificScenario.GnssSettings.InsertTestScenario(index, scenarioSetups[index].Scenario);
+            }
+        }
+
+        private static void ActivateSecondGnssScenario(LbsSettingsContainer specificScenario)
+        {
+            // Index 1 selects the second inserted scenario, so both scenarios must already be
+            // inserted when this runs.
             specificScenario.GnssSettings.ActiveScenario = 1;
             var activeTestScenario = specificScenario.GnssSettings.GetActiveScenario();
 
@@ -213,7 +218,11 @@
                 TimeSpan.FromSeconds(activeTestScenario.NominalStartTime.GpsTimeOfWeek % (60 * 60 * 24));
             specificScenario.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
             specificScenario.ReferenceLocation = specificScenario.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
-
+        }
+
+        // Sets the time offsets, the requested LPP QoS, the time assistance and the reporting.
+        private static void InitializeMeasurementSettings(LbsSettingsContainer specificScenario)
+        {
             specificScenario.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             specificScenario.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
             // This horizontal accuracy value is sent in the LPP QoS IE, while the metre limit that
@@ -228,7 +237,10 @@
             // Single-shot reporting means each iteration asks for one location report.
             specificScenario.MeasurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
             specificScenario.MeasurementSettings.UseSigmaEvaluation = false;
-
+        }
+
+        private static void InitializeLocationRangeAndTestCase(LbsSettingsContainer specificScenario)
+        {
             // A random location between 0 m and 500 m altitude is allowed, within 3000 m
             // horizontally of the reference position.
             specificScenario.GnssSettings.MinOverSeaLevel = 0.Meters();
@@ -238,9 +250,12 @@
             // This tags the GNSS settings with the 3GPP case that matches TestcaseNumber 13.4-13_B
             // in the metadata.
             specificScenario.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.XvlpTest13_4_13_B;
-
-            // 3GPP-TS37.571-1, clause 13.4.13.4
-            Settings.LbsbsLimitsSettings = new LbsLimitsContainer
+        }
+
+        // 3GPP-TS37.571-1, clause 13.4.13.4
+        private static LbsLimitsContainer CreatePerformanceLimits()
+        {
+            return new LbsLimitsContainer
             {
                 ResponseTimeLimit = TimeSpan.FromSeconds(20.3),//3GPP-TS37.571-1, clause 13.4.10.3.1
                 HorizontalAccuracy = Length.FromMeters(101.3),
@@ -254,10 +269,6 @@
                 },
                 NumberOfIterations = 0,
             };
-
-            // Runs last, after every explicit setting above has been assigned, so the default
-            // container initialization sees the finished LbsSettings.
-            LbsContainerGnssSupport.InitializeDefaultContianer(lbsSettings.LbsSettings);
         }
     }
 }
